On the oncology movement card, trying to add a histology or cytology referral when the card's disease stage does not allow it does nothing at all. The user gets no message, and for cytology the menu of referral types still opens, so they pick an item and only then see no result. It looks like a broken button.

Please tell the user that the referral cannot be created and why, distinguishing a closed card from any other unsuitable stage. For cytology this should happen before the menu opens. Stages that allow referrals today must keep working without extra prompts.

Creating a referral depends on `OnkMovementCard.DiseaseStage`. The histology handler `OnkAnatomicalExaminationProtocolDbcListView_OnAdd`, `Route_Click` and `ProfRoute_Click` each wrap their work in the same condition, which accepts only the values 1 and 2. The comment in the histology handler says outright that for any other value it does nothing and shows no message. From the user's side, a deliberate refusal therefore looks the same as a button that is not wired up.

Cytology is more awkward, because `CytologyDbcListView_OnAdd` does not look at the stage at all. It simply shows `CytologyContextMenuStrip` at the mouse position. On a card that cannot take referrals, the user is offered a choice, makes it, and only then does the stage condition in the click handler quietly drop the action. The refusal has to come before the menu, otherwise the form still invites a choice it will not honour.

I want one private method that answers whether a referral may be created and explains the refusal when it may not. The obvious alternative is an `else` with a message box in each of the three handlers. That would repeat the wording three times, and the menu handler would need a fourth copy along with its own copy of the condition. With `checkRouteCreationAllowed`, the rule about stages 1 and 2 lives in one place, and the four handlers cannot drift apart.

Another option is to disable the add commands when the stage is unsuitable. I prefer the message for two reasons. A disabled command still does not say why it is disabled, and its state would have to follow every change of the stage while the form is open. Checking at the moment of the action always uses the current value of `DiseaseStage` and needs no extra synchronisation.

The explanation has two variants. For stage 3 the text says that the route card is closed. For every other unsuitable value it says that the current stage does not permit creating referrals. I take stage 3 to mean a closed card because the form's deletion refusals probably rest on the same reading, and that is worth confirming with whoever owns the stage values. I do not want to call a card closed when its stage is merely something unexpected, so the second text stays neutral. The method also takes the name of the examination, so that the message says which referral was refused.

Take a card with `DiseaseStage.Value` equal to 3. At present the histology add handler evaluates its condition to false and ends without any sign. With the new method, the user sees "Невозможно создать направление на гистологическое исследование." followed by "Маршрутная карта закрыта.", and the handler then ends without creating anything. Adding cytology on the same card currently opens the menu; afterwards it shows the cytology wording of that message and returns before `CytologyContextMenuStrip.Show` is reached.

Now take a card at stage 2. The old condition is true, and the new method returns true from its first branch before it builds any text, so no message box appears. The handlers go on to clone the card and call `createRouteToDiagnostics` exactly as before, and the cytology menu opens as it does now. A value such as 0 is refused under both versions, but it now gets the neutral explanation instead of silence. The set of stages in which a referral can be created does not change.

I keep the check in `Route_Click` and `ProfRoute_Click` even though the add handler now checks first. The same menu may be reachable in another way, for instance by a right click on the list, and those handlers must not depend on how they were opened. The user does not get two messages in a row, because a refusal in the add handler means that the menu never appears from there. One thing to check in the designer is that `CytologyContextMenuStrip` holds only items that create referrals, since anything else in it would also become unreachable through the add command on an unsuitable card.

The comments need care as well. The one in the histology handler that promises no message becomes false and has to describe the new behaviour. The one in `ProfRoute_Click` says that the preventive variant differs only in the type name and the required type, so it should also mention the message texts. The method is private, and the form is created elsewhere in the program through its parameterless constructor, so that code is not affected.

A test should pin down the decision for stages 1, 2, 3 and one value outside that range, together with which of the two reasons is given. `MessageBox.Show` is called directly, so this is most practically a manual check on the form. For each stage I would try histology, cytology and preventive cytology. At stages 1 and 2 no refusal should appear. At the other stages exactly one message should appear per attempt, the cytology menu should stay closed, and the card should not become dirty.

@@ -283,8 +283,8 @@
         private void OnkAnatomicalExaminationProtocolDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // Referrals can be added only when DiseaseStage is 1 or 2. For any other value the
-            // handler does nothing and shows no message.
-            if (OnkMovementCard.DiseaseStage.Value == 1 || OnkMovementCard.DiseaseStage.Value == 2)
+            // user is told the reason and nothing is created.
+            if (checkRouteCreationAllowed("гистологическое исследование"))
             {
                 // Everything is built on a clone, so if any later step returns null or fails, the
                 // live card is not touched.
@@ -474,6 +474,13 @@
         /// </summary>
         private void CytologyDbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            // The stage is checked before the menu opens, so the user is not offered a choice of
+            // referral types that would be refused afterwards.
+            if (!checkRouteCreationAllowed("цитологическое исследование"))
+            {
+                return;
+            }
+
             //Создаем направление на цитологию
             CytologyContextMenuStrip.Show(Control.MousePosition);
         }
@@ -484,8 +491,9 @@
         private void Route_Click(object sender, EventArgs e)
         {
             // Same clone, create, fill and merge flow as the histology add handler, using the
-            // "AKUZ.ONK_CYTOLOGY_ROUTE" type for both the route and the cytology object.
-            if (OnkMovementCard.DiseaseStage.Value == 1 || OnkMovementCard.DiseaseStage.Value == 2)
+            // "AKUZ.ONK_CYTOLOGY_ROUTE" type for both the route and the cytology object. The stage
+            // is checked here too, so the handler does not rely on how the menu was opened.
+            if (checkRouteCreationAllowed("цитологическое исследование"))
             {
                 ONK_MOVEMENT_CARD tempCopyOnkMovementCard = (ONK_MOVEMENT_CARD)OnkMovementCard.Clone();
                 ROUTE_TO_DIAGNOSTICS createdRoute = createRouteToDiagnostics(tempCopyOnkMovementCard, "AKUZ.ONK_CYTOLOGY_ROUTE");
@@ -545,9 +553,9 @@
         private void ProfRoute_Click(object sender, EventArgs e)
         {
             // Preventive variant of the cytology flow. It differs only in the
-            // "AKUZ.ONK_CYTOLOGY_PROF_ROUTE" type name and in requiring ONK_CYTOLOGY_PROF_ROUTE
-            // after filling.
-            if (OnkMovementCard.DiseaseStage.Value == 1 || OnkMovementCard.DiseaseStage.Value == 2)
+            // "AKUZ.ONK_CYTOLOGY_PROF_ROUTE" type name, in requiring ONK_CYTOLOGY_PROF_ROUTE
+            // after filling, and in the message texts.
+            if (checkRouteCreationAllowed("профилактическое цитологическое исследование"))
             {
                 ONK_MOVEMENT_CARD tempCopyOnkMovementCard = (ONK_MOVEMENT_CARD)OnkMovementCard.Clone();
                 ROUTE_TO_DIAGNOSTICS createdRoute = createRouteToDiagnostics(tempCopyOnkMovementCard, "AKUZ.ONK_CYTOLOGY_PROF_ROUTE");
@@ -597,6 +605,37 @@
         }
 
         /// <summary>
+        /// Проверяем, допускает ли стадия карты создание направления, и сообщаем причину отказа
+        /// </summary>
+        /// <param name="examinationName"> НАИМЕНОВАНИЕ ИССЛЕДОВАНИЯ ДЛЯ СООБЩЕНИЯ ПОЛЬЗОВАТЕЛЮ </param>
+        /// <returns> true, если направление можно создать </returns>
+        private bool checkRouteCreationAllowed(string examinationName)
+        {
+            // Stages 1 and 2 are the only ones that allow new referrals. No message is shown for
+            // them.
+            if (OnkMovementCard.DiseaseStage.Value == 1 || OnkMovementCard.DiseaseStage.Value == 2)
+            {
+                return true;
+            }
+
+            // Stage 3 is reported as a closed card. Any other value gets a neutral text, so a card
+            // is not called closed by mistake.
+            string reason;
+            if (OnkMovementCard.DiseaseStage.Value == 3)
+            {
+                reason = "Маршрутная карта закрыта.";
+            }
+            else
+            {
+                reason = "Текущая стадия маршрутной карты не допускает создания направлений.";
+            }
+
+            MessageBox.Show("Невозможно создать направление на " + examinationName + ".\n" + reason,
+                "Создание направления", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Удаление цитологического исследования
         /// </summary>
         private void CytologyDbcListView_OnDel(object sender, DbcListViewCancelEventArgs e)
